Contact rows can only be read and written by column name today. Code that walks `GetcontactRows()` has to write `row["firstname"]` and cast the result itself. That cast throws `InvalidCastException` for any field that was never filled, because such a field holds DBNull. There is also no way to get from a contact row back to the contacts row that owns it.

Contact rows should expose their twenty string fields as typed, settable properties named after the columns. An unset field should read as null, and assigning null should clear the field. Each contact row should also navigate to and re-parent under its contacts row, the same way a contacts row already reaches its own parent.

The contact table builds twenty string columns in InitClass, from contactid through CFShqcounty, and caches each one in a field. Internal accessors such as firstnameColumn return those fields. The row class contactRow has none of this, though. Its only members are the typed table reference tablecontact, set in the constructor, and the constructor itself. The cached columns are therefore never used from the row side. Every reader of a contact field goes through the untyped DataRow indexer by name, as Program.Main does.

That untyped path has a concrete weakness. AddcontactRow documents that a null argument leaves its column at DBNull. Take a row added with contactid "C-1", firstname "x" and every other string null. Reading (string)row["firstname"] gives "x", but (string)row["lastname"] throws InvalidCastException, because the cell holds DBNull.Value and not a string. Each caller has to remember an IsNull check or an `as string` per field. Misspelling a column name only fails at run time.

The second gap is navigation. contactsRow already has a CRMOtherContactsRow property built on GetParentRow and SetParentRow with a relation looked up by name. It also has GetcontactRows, which walks the contacts_contact relation downward. Nothing walks that relation upward from a contact row. A handler of contactRowChanged that receives a contactRow cannot reach the owning contacts row without knowing the relation name and casting by hand.

I want contactRow to get one public string property per column, with the column's own name: contactid, owningbusinessunit, firstname, and so on. It also gets a contactsRow property for the parent. The naming follows the file's existing habits. The table accessors are already named after the columns, and the parent property on contactsRow is named after its type. So contactsRow as both the type and the property name matches CRMOtherContactsRow. In the cast inside the getter, contactsRow resolves as a type, so the same-named property does not get in the way.

For the nullable semantics I choose "DBNull reads as null, null writes DBNull". The other option the code suggests is what typed rows often do: a getter that throws on DBNull, paired with IsXNull and SetXNull methods for every field. That would add sixty members, and it keeps the exception callers stumble on today. Every column here is a string, and none of them sets AllowDBNull false, so null is a natural and lossless stand-in for DBNull. A reader can tell a stored empty string from a missing one by comparing with null, and "" still comes back as "". Writing null explicitly as DBNull.Value also avoids depending on how the column storage treats a raw null reference. It matches the AddcontactRow comment, which says a null argument means DBNull.

To keep twenty properties from each repeating the same null test, I add two private helpers. GetStringValue returns null when IsNull(column) is true and otherwise casts this[column] to string. SetStringValue stores DBNull.Value for null and the string otherwise. Each property reads its column through tablecontact's internal accessor. That is the cached DataColumn, so there is no name lookup per access, and a typo in a property body cannot compile.

That choice has one consequence I need to document. The accessors return the cached fields unchanged, and those fields are null on a table built by the copying constructor until InitVars runs. They are also null when InitVars finds no column by that name. In that state a typed property passes a null column to IsNull or to the indexer, and the call throws instead of touching a column. The by-name path in Program.Main has no such dependency. I extend the comments on the column accessors and on InitVars to say that the row properties rest on these fields. In the normal case the cached fields are set by InitClass, or by InitVars after Clone, so the properties are always wired up. The DataSet probably also calls InitVars on its tables when it rebuilds them from a schema, but that is outside this file and still has to be checked.

The parent property reads ParentRelations["contacts_contact"] on each call, like the existing navigation members. GetcontactRows uses ChildRelations with that same name on the contacts table, so it is very likely the one relation between the two tables. The getter returns null when no contacts row carries this row's contacts_Id. The setter hands value to SetParentRow. That copies the parent's contacts_Id into the child's contacts_Id column, index 21 in the layout that AddcontactRow relies on. Passing null probably clears contacts_Id to DBNull, which that column allows because InitClass sets AllowDBNull false only on contact_Id.

Setters go through the ordinary indexer. When the row is attached to the table, assigning row.firstname = "y" raises RowChanging and RowChanged like any other cell change. So the typed contactRowChanging and contactRowChanged events fire with DataRowAction.Change, and a handler can still veto the change by throwing. On a detached row from NewcontactRow, the assignment just sets the proposed value. On a Deleted row, both the getter and the setter throw DeletedRowInaccessibleException, exactly as the indexer does now. I don't mask that, because hiding a deleted row's state behind null would be misleading.

Here are two examples with the new members. For the row added with contactid "C-1", firstname "x" and the rest null, row.firstname gives "x" and row.lastname gives null instead of throwing. Assigning row.lastname = "z" and then row.lastname = null leaves row.IsNull("lastname") true again. For a contact whose contacts_Id is 2, row.contactsRow returns the contacts row with contacts_Id 2. Setting row.contactsRow to the contacts row with contacts_Id 0 moves the child. After that, that parent's GetcontactRows includes it and the old parent's no longer does.

Nothing existing changes shape. AddcontactRow keeps its parameter order and its ItemArray, and InitClass keeps the column order. The accessors stay internal. The relation is still looked up by name, and the existing events behave as before. Program.Main's by-name reads and the current tests, which use AddcontactsRow, GetcontactRows and contactRowChangeEvent, compile and behave as they do now. The additions are purely additive members on a partial class.

One thing I have to watch is that the new property names must not collide with DataRow members. DataRow exposes Table, RowState, ItemArray, RowError and HasErrors, and none of the twenty column names or contactsRow clash with them. The class is partial, so another part declaring one of these names would be a compile error. I'll confirm the build picks that up.

A test should pin down a few things. A field left null by AddcontactRow reads back as null through its property. A value set through a property is visible by column name and the reverse, and assigning null makes IsNull true. The property setter raises contactRowChanged with DataRowAction.Change. The contactsRow getter returns the parent used in AddcontactRow, and its setter moves the row between two contacts rows, which is visible through GetcontactRows on both. A cloned contact table should also support the typed properties on its rows, which confirms that InitVars re-points the cached fields that the properties now depend on.

Finally, I refresh the file header so it says that contact fields and the parent link are reachable as typed members. The contactRow class also gets a summary describing the null convention, so readers don't have to infer it from the helpers.

@@ -2,7 +2,8 @@
  * Holds the typed tables, rows and event types that the partial OtherContacts DataSet uses for two
  * levels of its data. A contacts row has no data columns of its own and groups contact rows under
  * a CRMOtherContacts row. A contact row carries twenty string fields plus a hidden key and a
- * hidden link back to its contacts row. Each table builds its columns in InitClass and caches them
+ * hidden link back to its contacts row; the string fields and that link are exposed as typed
+ * properties on the row. Each table builds its columns in InitClass and caches them
  * in fields; InitVars re-reads those fields by name, and Clone depends on that. DataTable row
  * notifications pass through the OnRow* overrides into typed events, while rows reach parents and
  * children through relations looked up by name.
@@ -744,7 +745,9 @@
 
             /// <summary>
             /// This accessor and the ones after it return the cached fields unchanged. Between the
-            /// copying constructor and InitVars, each one returns null.
+            /// copying constructor and InitVars, each one returns null. The typed string properties
+            /// of contactRow read and write through these accessors, so in that state they throw
+            /// instead of reaching a column.
             /// </summary>
             internal global::System.Data.DataColumn contactidColumn {
                 get {
@@ -973,7 +976,7 @@
 
             /// <summary>
             /// Matches each cached field to a column by exact name; any name absent from Columns
-            /// leaves its field null.
+            /// leaves its field null, and the contactRow property for that column then throws.
             /// </summary>
             internal void InitVars() {
                 this.columncontactid = base.Columns["contactid"];
@@ -1136,6 +1139,11 @@
             }
         }
         
+        /// <summary>
+        /// Typed row of the contact table. Each string column has a property of the same name that
+        /// reads DBNull as null and stores null as DBNull, and contactsRow navigates to the owning
+        /// contacts row.
+        /// </summary>
         [global::System.Diagnostics.DebuggerStepThrough()]
         public partial class contactRow : global::System.Data.DataRow {
             
@@ -1152,6 +1160,229 @@
                     base(rb) {
                 this.tablecontact = ((contactDataTable)(this.Table));
             }
+
+            /// <summary>
+            /// Looks up the contacts_contact relation by name on every call, the same relation
+            /// contactsRow.GetcontactRows walks downward. The getter returns null when no contacts
+            /// row holds this row's contacts_Id. The setter hands value to SetParentRow, which
+            /// copies the parent's key into contacts_Id.
+            /// </summary>
+            public contactsRow contactsRow {
+                get {
+                    return ((contactsRow)(this.GetParentRow(this.Table.ParentRelations["contacts_contact"])));
+                }
+                set {
+                    this.SetParentRow(value, this.Table.ParentRelations["contacts_contact"]);
+                }
+            }
+
+            /// <summary>
+            /// Reads a string column through its cached column object; a DBNull cell comes back as
+            /// null instead of failing the cast.
+            /// </summary>
+            private string GetStringValue(global::System.Data.DataColumn column) {
+                if (this.IsNull(column)) {
+                    return null;
+                }
+                return ((string)(this[column]));
+            }
+
+            /// <summary>
+            /// Stores null as DBNull, matching what AddcontactRow leaves for a null argument. On an
+            /// attached row the change raises the table's changing and changed events.
+            /// </summary>
+            private void SetStringValue(global::System.Data.DataColumn column, string value) {
+                if ((value == null)) {
+                    this[column] = global::System.DBNull.Value;
+                }
+                else {
+                    this[column] = value;
+                }
+            }
+
+            /// <summary>
+            /// This property and the nineteen after it map one to one onto the string columns, in
+            /// the order InitClass adds them.
+            /// </summary>
+            public string contactid {
+                get {
+                    return this.GetStringValue(this.tablecontact.contactidColumn);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.contactidColumn, value);
+                }
+            }
+
+            public string owningbusinessunit {
+                get {
+                    return this.GetStringValue(this.tablecontact.owningbusinessunitColumn);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.owningbusinessunitColumn, value);
+                }
+            }
+
+            public string participatesinworkflow {
+                get {
+                    return this.GetStringValue(this.tablecontact.participatesinworkflowColumn);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.participatesinworkflowColumn, value);
+                }
+            }
+
+            public string firstname {
+                get {
+                    return this.GetStringValue(this.tablecontact.firstnameColumn);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.firstnameColumn, value);
+                }
+            }
+
+            public string lastname {
+                get {
+                    return this.GetStringValue(this.tablecontact.lastnameColumn);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.lastnameColumn, value);
+                }
+            }
+
+            public string fullname {
+                get {
+                    return this.GetStringValue(this.tablecontact.fullnameColumn);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.fullnameColumn, value);
+                }
+            }
+
+            public string yomifullname {
+                get {
+                    return this.GetStringValue(this.tablecontact.yomifullnameColumn);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.yomifullnameColumn, value);
+                }
+            }
+
+            public string description {
+                get {
+                    return this.GetStringValue(this.tablecontact.descriptionColumn);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.descriptionColumn, value);
+                }
+            }
+
+            public string telephone2 {
+                get {
+                    return this.GetStringValue(this.tablecontact.telephone2Column);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.telephone2Column, value);
+                }
+            }
+
+            public string address1_addressid {
+                get {
+                    return this.GetStringValue(this.tablecontact.address1_addressidColumn);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.address1_addressidColumn, value);
+                }
+            }
+
+            public string address1_line1 {
+                get {
+                    return this.GetStringValue(this.tablecontact.address1_line1Column);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.address1_line1Column, value);
+                }
+            }
+
+            public string address1_line2 {
+                get {
+                    return this.GetStringValue(this.tablecontact.address1_line2Column);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.address1_line2Column, value);
+                }
+            }
+
+            public string address1_city {
+                get {
+                    return this.GetStringValue(this.tablecontact.address1_cityColumn);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.address1_cityColumn, value);
+                }
+            }
+
+            public string address1_postalcode {
+                get {
+                    return this.GetStringValue(this.tablecontact.address1_postalcodeColumn);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.address1_postalcodeColumn, value);
+                }
+            }
+
+            public string address2_addressid {
+                get {
+                    return this.GetStringValue(this.tablecontact.address2_addressidColumn);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.address2_addressidColumn, value);
+                }
+            }
+
+            public string CFIAcresowned {
+                get {
+                    return this.GetStringValue(this.tablecontact.CFIAcresownedColumn);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.CFIAcresownedColumn, value);
+                }
+            }
+
+            public string CFSCIFnumber {
+                get {
+                    return this.GetStringValue(this.tablecontact.CFSCIFnumberColumn);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.CFSCIFnumberColumn, value);
+                }
+            }
+
+            public string CFSSSN {
+                get {
+                    return this.GetStringValue(this.tablecontact.CFSSSNColumn);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.CFSSSNColumn, value);
+                }
+            }
+
+            public string CFSyearbeganfarm {
+                get {
+                    return this.GetStringValue(this.tablecontact.CFSyearbeganfarmColumn);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.CFSyearbeganfarmColumn, value);
+                }
+            }
+
+            public string CFShqcounty {
+                get {
+                    return this.GetStringValue(this.tablecontact.CFShqcountyColumn);
+                }
+                set {
+                    this.SetStringValue(this.tablecontact.CFShqcountyColumn, value);
+                }
+            }
         }
     }
 }
